The operation mode result hands callers only a raw byte. What 0x00 and 0x01 mean is written in comments, so any code deciding whether a device is ready for a firmware upgrade has to repeat those numbers, and a byte that is neither looks as trustworthy as the others. Callers should be able to ask the result which mode the device is in, including that the mode is not a known one, and the printed text should name the mode beside the hex value. The raw byte and the acceptance of unknown bytes must stay as they are.

The result type carries one piece of information, the settable byte Mode. The meaning of that byte is stated twice, in the summary above the property and in the comment ahead of the Convert.ToByte call, and both times only as prose. Nothing a program can use says that 0x01 is the bootloader. For a firmware update this is the one question the type exists to answer, so I want the answer to live here.

GetOperationModeCommand returns whatever Parse gives it, and GetOperationModeAsync hands an OperationModeResult on to its own callers. Any of them that wants to act on the mode therefore has to compare Mode with a number. I have not checked how many do so today, but each one probably has its own 0x01, and none of them is nudged to think about a third value. The gap matters most in that third case: a test such as "not 0x01, so it must be running normally" quietly treats an unexpected byte as normal operation.

I keep Mode exactly as it is, a byte with a getter and a setter, and add a computed property Kind beside it. Kind switches on the byte and returns one of three values of a small nested enum: Operational for 0x00, Bootloader for 0x01 and Unknown for everything else. On top of it sits IsInBootloaderMode, because that yes or no question is the one an update flow asks most. Code that needs the full distinction uses Kind, and code that needs the raw number still has it.

The obvious alternative is to turn Mode itself into an enum. That would break any caller that treats it as a byte, and casting an unlisted number to an enum succeeds silently, so the unknown case would still be hidden. Another option is to fill in the kind once inside Parse. Since Mode can be set from outside, a stored kind could then disagree with the byte, and an instance built without Parse would have none. Computing it on each read costs a switch and can never drift.

I also considered making Parse refuse bytes other than 0x00 and 0x01. The present documentation half suggests it, as it says the exception is thrown when the value cannot be parsed into a valid mode. The conversion does no such check, though: it takes the first two characters as hex and puts the result in Mode. Throwing now would change what existing callers receive, and it would lose the byte that someone diagnosing a device most wants to see. So acceptance stays, and the wording of the returns and exception comments is corrected to say what really happens.

Take the value "01". Today the result has Mode equal to 1 and prints as "OperationMode: 0x01", and the reader has to know the code. Afterwards Mode is still 1, Kind is Bootloader, IsInBootloaderMode is true and the text is "OperationMode: 0x01 (Bootloader)". Take "7F" next. Today it gives Mode 0x7F and the text "OperationMode: 0x7F", with no hint that this is not a documented mode. Afterwards the byte is the same, Kind is Unknown, IsInBootloaderMode is false and the text ends in "(Unknown)".

The order of the enum members deserves a moment. I put Unknown first, so that a ModeKind variable nobody has assigned says Unknown and not Operational. The consequence is that the numeric values of the enum do not match the bytes on the wire, which is why the mapping goes through two named constants and a switch, never a cast. A freshly constructed result still has Mode 0 and therefore reports Operational; that follows from the byte's own default, and I leave it alone.

The printed text is the only existing output that changes. The old text remains as its beginning, so a log search for "OperationMode: 0x01" still finds the line, but code that compares the whole string would notice. I think such code is unlikely, yet it is worth a quick search before merging. The name comes from formatting the enum value, so the text and Kind cannot disagree. The two new properties have no setter, which also means that a serializer walking public properties would probably write them out as well; that too should be checked if these results are ever serialized.

Tests should pin the three outcomes through Parse: "00" gives Operational, "01" gives Bootloader, and something like "02" or "FF" gives Unknown without an exception and with the byte preserved. One test should set Mode on an existing result from 0 to 1 and see Kind and IsInBootloaderMode follow, since that is the reason for computing them. A last one should fix the printed text for a known and an unknown byte, because that is what people will read when an update goes wrong.

@@ -4,20 +4,49 @@
 {
     /// <summary>
     /// Represents the parsed operation mode from the Value portion of a VCP response
+    /// and tells which of the known modes, if any, the device reported
     /// </summary>
     public class OperationModeResult
     {
         /// <summary>
-        /// The parsed operation mode (0x00 = Operational Mode, 0x01 = Bootloader Mode)
+        /// The raw operation mode byte; <see cref="Kind"/> tells what it means
         /// </summary>
         public byte Mode { get; set; }
+
+        // Known values of the operation mode byte
+        private const byte OperationalModeByte = 0x00;
+        private const byte BootloaderModeByte = 0x01;
+
+        /// <summary>
+        /// The meaning of <see cref="Mode"/>, Unknown if the byte is none of the known values
+        /// </summary>
+        public ModeKind Kind
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case OperationalModeByte:
+                        return ModeKind.Operational;
+                    case BootloaderModeByte:
+                        return ModeKind.Bootloader;
+                    default:
+                        return ModeKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the device reported Bootloader Mode, false for an unknown mode
+        /// </summary>
+        public bool IsInBootloaderMode => Kind == ModeKind.Bootloader;
 
         /// <summary>
         /// Parses the Value portion of a VcpResult from IsInBootloaderMode command
         /// </summary>
         /// <param name="value">The Value hex string from the VcpResult</param>
-        /// <returns>OperationModeResult with the parsed mode</returns>
-        /// <exception cref="ArgumentException">Thrown when the value cannot be parsed into a valid mode</exception>
+        /// <returns>OperationModeResult with the parsed mode, which may be an unknown one</returns>
+        /// <exception cref="ArgumentException">Thrown when the value does not start with a valid hex byte</exception>
         public static OperationModeResult Parse(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -34,9 +63,8 @@
             // longer value is accepted with the rest ignored.
             try
             {
-                // The first byte of the Value is the operation mode
-                // 0x00 = Operational Mode (normal operation)
-                // 0x01 = Bootloader Mode (upgrade mode)
+                // The first byte of the Value is the operation mode. An unknown byte is kept
+                // as it is and not rejected, Kind then reports it as Unknown.
                 byte mode = Convert.ToByte(value.Substring(0, 2), 16);
 
                 return new OperationModeResult
@@ -74,7 +102,20 @@
 
         public override string ToString()
         {
-            return $"OperationMode: 0x{Mode:X2}";
+            return $"OperationMode: 0x{Mode:X2} ({Kind})";
+        }
+
+        /// <summary>
+        /// The modes a device can report. The numeric values are not the mode bytes.
+        /// </summary>
+        public enum ModeKind
+        {
+            /// <summary>Any mode byte without a known meaning</summary>
+            Unknown,
+            /// <summary>Mode byte 0x00, normal operation</summary>
+            Operational,
+            /// <summary>Mode byte 0x01, upgrade mode</summary>
+            Bootloader
         }
     }
 }
